The map tests leave two of their own rules half pinned. The drag rule says a drag over 30 pixels is no tap, but only 29 and 31 pixels are tried, both horizontal, so neither the exact 30-pixel edge nor a vertical drag is covered. The warning rule says a place warns while a stock is empty and changes only after a wait, but the tests never check that Forest stays quiet before the wait or clears once the stock is refilled. Both rules should be checked in full, so that a wrong bound or a warning that sticks shows up.

The drag-and-tap case in PanningStopsAtTheLimitsAndADragOver30PixelsIsNoTap drags 31 pixels sideways, sends OnMouseUp to Forest's MapButton and expects no ForestPanel. It then drags 29 pixels and expects the panel. The test name states the rule as "over 30 pixels", so 30 is the value the rule turns on, and no test uses it. A check written as greater-or-equal instead of greater would pass both present cases and break the rule as stated. The 31- and 29-pixel drags in that test are also horizontal. The drag command takes an x and a y, and the panning case shows that vertical movement is handled, since an 80-pixel vertical drag moves Map by one unit. Whether the tap threshold looks at the vertical part is not checked anywhere.

I want a separate test for these edge cases rather than more steps at the end of the existing one. That test has already pushed Map into its clamped corner and opened ForestPanel, and piling on more taps would make each assertion depend on how panels replace one another, which no test here pins. A fresh Map() start keeps the new test independent. It first drags 0 31 and releases on Forest, expecting no ForestPanel. Then it drags 30 0 and releases on Quarry, expecting QuarryPanel. The two cases use different places on purpose. The first leaves no panel open, so the second does not depend on switching from one panel to another.

Sending OnMouseUp goes through a long Engine.Send line that would now appear four times. A small Release(place) helper next to Local and Colour keeps that in one place, and the existing test uses it too without any change in what it sends. The change to that test is only a rewrite of the call, and none of its assertions move.

For the example inputs, the present drag test expects this: after drag 31 0 the release on Forest opens nothing, and after drag 29 0 it opens ForestPanel. Under the new test, drag 0 31 followed by a release on Forest must open nothing. That holds if the threshold probably measures the drag's length or both axes, and fails if only x is checked. Drag 30 0 followed by a release on Quarry must show QuarryPanel. That fails if the bound is inclusive.

The second gap is in APlaceWarnsWhileAListedStockIsEmptyOrItsPowerIsOff. Its comment says warnings change only after a wait, and the test sets Manager.cargo[0] to 0, waits 4.6 s and expects ForestWarning. It never checks ForestWarning in between, so a warning that updates at once would pass. It also stops there, so a warning that never clears once the stock returns would pass as well. The name says "while", so clearing is part of the behaviour under test.

I plan to assert ForestWarning is false straight after setting cargo[0] to 0, and only then wait. After the existing true check, I set cargo[0] back to 20, which is the Forest stock the platform test starts from. I assert the warning still shows before the wait, wait another 4.6 s, and expect it to be gone. The 4.6 s already clears Quarry's warning earlier in the same test, so it is probably long enough for one update. Forest did not warn at the start, so its power is presumably on, and the refilled stock should be its only reason to warn. The test's comment then needs to say that Forest stops warning once refilled.

One edge to watch: Manager.cargo is static and this test now leaves it at 20 rather than 0. That is closer to the start state, so it should not disturb other tests, which probably reset it through the start sequence anyway.

The header comment describes drags only as panning within clamped limits. It should also state the tap rule, so that a reader of the file knows what the new test is about and what "over 30" means.

@@ -2,7 +2,8 @@
  * Checks the map overlay of the trip scenes: how it centres and pans, what a tapped place panel
  * shows, when places warn, what travel costs in cash or score, and how pausing hides the place.
  * Map() reaches it from scene 3 with truck 0, and its Pause press closes the tutorial. Label and
- * Map are expected at opposite offsets, and a drag in pixels pans Map within clamped limits.
+ * Map are expected at opposite offsets, and a drag in pixels pans Map within clamped limits;
+ * a drag of more than 30 pixels on either axis keeps the next mouse-up from counting as a tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	static Color Colour(string name)
 	{
 		return Host.Find(name).GetComponent<Graphic>().color;
+	}
+
+	// Releases the mouse over a place's map button, as the end of a tap or drag would.
+	static void Release(string place)
+	{
+		Engine.Send(Host.Find(place).GetComponent<MapButton>(), "OnMouseUp");
 	}
 
 	[Fact]
@@ -62,11 +69,26 @@
 		// After a 31-pixel drag the next mouse-up is no tap, while after 29 pixels it still opens
 		// the panel.
 		Run("drag 31 0");
-		Engine.Send(Host.Find("Forest").GetComponent<MapButton>(), "OnMouseUp");
+		Release("Forest");
 		Assert.False(Shown("ForestPanel"));
 		Run("drag 29 0");
-		Engine.Send(Host.Find("Forest").GetComponent<MapButton>(), "OnMouseUp");
+		Release("Forest");
 		Assert.True(Shown("ForestPanel"));
+	}
+
+	[Fact]
+	public void AVertical31PixelDragIsNoTapAndA30PixelOneStillTaps()
+	{
+		Map();
+		// The limit holds for vertical drags too: after a 31-pixel vertical drag the next
+		// mouse-up on Forest opens nothing.
+		Run("drag 0 31");
+		Release("Forest");
+		Assert.False(Shown("ForestPanel"));
+		// Exactly 30 pixels is not over the limit, so Quarry's panel still opens.
+		Run("drag 30 0");
+		Release("Quarry");
+		Assert.True(Shown("QuarryPanel"));
 	}
 
 	[Fact]
@@ -103,14 +125,21 @@
 		Assert.True(Shown("QuarryWarning"));
 		Assert.False(Shown("ForestWarning"));
 		// The warnings change only after a wait, so each check follows 4.6 s of frames. Quarry's
-		// warning is expected to clear, and Forest warns once cargo[0] is 0.
+		// warning is expected to clear, and Forest warns once cargo[0] is 0 and stops once it is
+		// refilled.
 		Run("wait 4.6");
 		Assert.False(Shown("QuarryWarning"));
 		Run("tap Quarry");
 		Assert.False(Host.Find("QuarryPower").GetComponent<Image>().enabled);
 		Manager.cargo[0] = 0;
+		Assert.False(Shown("ForestWarning"));
 		Run("wait 4.6");
 		Assert.True(Shown("ForestWarning"));
+		// Back at a stock of 20, the warning stays until the next wait and then clears.
+		Manager.cargo[0] = 20;
+		Assert.True(Shown("ForestWarning"));
+		Run("wait 4.6");
+		Assert.False(Shown("ForestWarning"));
 	}
 
 	[Fact]
